HasChanges and SetChanges in the standalone result view each spell out the full set of 25 tracked result fields by hand. The two sets agree today, but nothing keeps them in step. A field added to only one of them would either report an edit that is never copied, or copy an edit that HasChanges does not report. Please make it so that each tracked field is declared once, with its change check and its copying together, and both methods follow that declaration. Callers must notice no difference: same answers, same copied values, same order, same behaviour for a null record.

HasChanges is one long OR over 25 change flags read from ViewModel.DataItem. SetChanges walks the same 25 flags again and, for each one that is set, copies the matching value or values onto the record it is given. The two methods answer two halves of one question, namely which fields the user touched and what touching them means for the record, yet each carries its own handwritten copy of the field set.

I compared the two lists flag by flag, and they match, in the same order, from ChangeMassnahmzielErreicht to ChangeErgebnis. So there is no wrong result to repair today. The weakness is that the agreement rests only on whoever touches this next remembering both places, and neither the compiler nor anything in these methods would notice a miss.

The two possible misses are both quiet. If a new flag goes only into SetChanges, an edit to that field alone makes HasChanges return false, and a caller that asks first will probably skip the save. If it goes only into HasChanges, the caller is told there is something to save, SetChanges runs, and the record comes back without the value. Neither case throws, so the loss would surface only when someone reopens the record.

The cure I want is a single static list, TrackedFields, in which every entry holds the change check and the copy step side by side. HasChanges asks whether any entry reports a change, and SetChanges runs the copy step of each entry that does. Adding a field then means adding one entry, and an entry cannot be built without both halves, because the constructor of the small TrackedField class takes both delegates.

I considered pairing flags and properties by name through reflection, since most follow the pattern of Change plus the property name. The existing lines rule that out. ChangeMassnahmzielErreicht copies Zielerreichung into MassnahmzielErreicht, ChangeZielNichtErreichtGrund copies GrundNichterreichung, and ChangeEW copies RvEW. Exceptions would be needed at once, and a renamed property would fail at run time instead of at build time. Lambdas keep every member access checked by the compiler.

Another option is to leave the two lists alone and put a comment above each that points at the other. That costs nothing, but it is the same reliance on memory in a politer form. Moving the list into the editor's view model might be tidy as well, but that reaches into other types, and this class is the one that exposes both methods, so I keep the change here.

The delegates take the ErgebnisStandaloneViewModel and not the DataItem. That lets each entry use the same vm.DataItem.ChangeX expression the methods use now, with no assumption about which declared type DataItem has or where the flags are defined. It also means DataItem is read afresh at each access, as it is today. The price is slightly longer entries, which I accept.

Two entries are not plain one-to-one copies. Vermittlungsart is stored on the record as a nullable int, so its copy step keeps the (int?) cast. ChangeEsf covers four properties, EsfArbeitssuchend, EsfBildung, EsfQualifizierung and EsfArbeit, so its copy step is a block with four assignments. This is why the copy half is an Action and not a pair of getter and setter: an entry may write as many properties as its flag stands for.

Take an editor where only ChangeTaetigkeit is set and Taetigkeit is "Lager". Under the present lines HasChanges evaluates eight false flags, reaches ChangeTaetigkeit as the ninth, and returns true without looking further. SetChanges then assigns Taetigkeit = "Lager" and leaves the other properties of the record alone. With the list, Any checks eight entries, stops at the ninth with true, and the loop runs exactly one copy step, with the same assignment. With no flag set, both forms go through all 25 and return false, and the record stays as it was.

Take ChangeEsf alone, with EsfBildung true and the other three values false. Today the record receives all four values, including the three that are false, because one flag stands for the group. The entry in the list does the same, in the same sequence. A split into four entries sharing one flag would give equal values, but it would hide that the group belongs together, so I keep it as one.

The null cases need care, because they are behaviour too. SetChanges with a null record does nothing today, and the outer check stays in place, so the loop is never entered. HasChanges with no DataItem fails with a NullReferenceException on the first flag; the first entry of the list reads the same flag and fails the same way. SetChanges with a real record and no DataItem also still fails before anything is written. I am deliberately not softening either, since returning false for an editor that does not exist is a separate decision.

Order matters a little as well. The present SetChanges tests a flag, copies, then tests the next flag. The foreach interleaves check and copy in just that way, and the entries keep the current sequence. If a setter on the record has a side effect on another property, which I have not checked, the outcome is the same as before. Collecting the changed entries first and copying afterwards would alter that interleaving, so I avoid it.

The list is static and the lambdas capture no view, so it is built once for the class and holds no reference to any control. Both the list and the TrackedField type are private, and the signatures of HasChanges and SetChanges stay as they are. The comments on both methods and the file's opening description should say that they go by the list, so the next person finds the one place to extend. No new using is needed: Any comes from System.Linq, and Func and Action from System.

A test should pin the contract per field. For each of the 25 flags, with only that flag set, HasChanges returns true and SetChanges writes the matching property or properties and no others. Three more cases are worth having: no flag set gives false and an untouched record, a null record passes quietly, and ChangeEsf copies all four values including the false ones. Whether the flags can be set directly in a test or only through the edited properties still has to be checked.

@@ -5,7 +5,8 @@
  * are forwarded to ViewModel.DataItem whenever one exists. InitializeView applies them again after
  * the editor is created, so the host may set them before or after the order. Ergebnis is mirrored
  * into ViewModel.BoundErgebnis. HasChanges and SetChanges let a caller ask whether any tracked
- * field was edited and copy just the edited fields onto a record.
+ * field was edited and copy just the edited fields onto a record. Both go by the one list
+ * TrackedFields, so a new tracked field is added there and nowhere else in this class.
  */
 using DevExpress.Xpf.WindowsUI.Navigation;
 using Raldero.Types.Enums;
@@ -30,6 +31,47 @@
     /// </summary>
     internal ErgebnisStandaloneViewModel ViewModel;
 
+    /// <summary>
+    /// Every result field whose edits are tracked, each with its change flag and its copy step.
+    /// HasChanges and SetChanges both walk this list from top to bottom.
+    /// </summary>
+    private static readonly TrackedField[] TrackedFields =
+    {
+        new(vm => vm.DataItem.ChangeMassnahmzielErreicht, (vm, erg) => erg.MassnahmzielErreicht = vm.DataItem.Zielerreichung),
+        new(vm => vm.DataItem.ChangeZielNichtErreichtGrund, (vm, erg) => erg.ZielNichtErreichtGrund = vm.DataItem.GrundNichterreichung),
+        new(vm => vm.DataItem.ChangeBeendigungsgrundID, (vm, erg) => erg.BeendigungsgrundID = vm.DataItem.BeendigungsgrundID),
+        new(vm => vm.DataItem.ChangeVerbleibsgrundID, (vm, erg) => erg.VerbleibsgrundID = vm.DataItem.VerbleibsgrundID),
+        // Vermittlungsart is stored on the record as a nullable int.
+        new(vm => vm.DataItem.ChangeVermittlungsart, (vm, erg) => erg.Vermittlungsart = (int?)vm.DataItem.Vermittlungsart),
+        new(vm => vm.DataItem.ChangeVermittlungDatum, (vm, erg) => erg.VermittlungDatum = vm.DataItem.VermittlungDatum),
+        new(vm => vm.DataItem.ChangeVermittlungBetriebID, (vm, erg) => erg.VermittlungBetriebID = vm.DataItem.VermittlungBetriebID),
+        new(vm => vm.DataItem.ChangeVermittlungBegruendung, (vm, erg) => erg.VermittlungBegruendung = vm.DataItem.VermittlungBegruendung),
+        new(vm => vm.DataItem.ChangeTaetigkeit, (vm, erg) => erg.Taetigkeit = vm.DataItem.Taetigkeit),
+        new(vm => vm.DataItem.ChangeAussagenVerbleib, (vm, erg) => erg.AussagenVerbleib = vm.DataItem.AussagenVerbleib),
+        new(vm => vm.DataItem.ChangeVermittlungWirksamAb, (vm, erg) => erg.VermittlungWirksamAb = vm.DataItem.VermittlungWirksamAb),
+        new(vm => vm.DataItem.ChangeAussagenVermittlungsfaehigkeit, (vm, erg) => erg.AussagenVermittlungsfaehigkeit = vm.DataItem.AussagenVermittlungsfaehigkeit),
+        new(vm => vm.DataItem.ChangeKurzbeurteilung, (vm, erg) => erg.Kurzbeurteilung = vm.DataItem.Kurzbeurteilung),
+        // One flag covers all four ESF fields, which are copied together.
+        new(vm => vm.DataItem.ChangeEsf, (vm, erg) =>
+        {
+            erg.EsfArbeitssuchend = vm.DataItem.EsfArbeitssuchend;
+            erg.EsfBildung = vm.DataItem.EsfBildung;
+            erg.EsfQualifizierung = vm.DataItem.EsfQualifizierung;
+            erg.EsfArbeit = vm.DataItem.EsfArbeit;
+        }),
+        new(vm => vm.DataItem.ChangeEW, (vm, erg) => erg.RvEW = vm.DataItem.RvEW),
+        new(vm => vm.DataItem.ChangeVermittlungArbeitszeitform, (vm, erg) => erg.VermittlungArbeitszeitform = vm.DataItem.VermittlungArbeitszeitform),
+        new(vm => vm.DataItem.ChangeVermittlungAusbildungsform, (vm, erg) => erg.VermittlungAusbildungsform = vm.DataItem.VermittlungAusbildungsform),
+        new(vm => vm.DataItem.ChangeVermittlungAuftragstyp, (vm, erg) => erg.VermittlungAuftragstyp = vm.DataItem.VermittlungAuftragstyp),
+        new(vm => vm.DataItem.ChangeBool1, (vm, erg) => erg.Bool1 = vm.DataItem.Bool1),
+        new(vm => vm.DataItem.ChangeBool2, (vm, erg) => erg.Bool2 = vm.DataItem.Bool2),
+        new(vm => vm.DataItem.ChangeBool3, (vm, erg) => erg.Bool3 = vm.DataItem.Bool3),
+        new(vm => vm.DataItem.ChangeString1, (vm, erg) => erg.String1 = vm.DataItem.String1),
+        new(vm => vm.DataItem.ChangeString2, (vm, erg) => erg.String2 = vm.DataItem.String2),
+        new(vm => vm.DataItem.ChangeString3, (vm, erg) => erg.String3 = vm.DataItem.String3),
+        new(vm => vm.DataItem.ChangeErgebnis, (vm, erg) => erg.Ergebnis = vm.DataItem.Ergebnis),
+    };
+
     public ErgebnisStandaloneView()
     {
         // Assigned before InitializeComponent so XAML bindings resolve against this view model
@@ -267,81 +309,26 @@
     }
 
     /// <summary>
-    /// ORs every change flag of DataItem and stops at the first true one; DataItem is read without
+    /// Checks the flags in TrackedFields and stops at the first true one; DataItem is read without
     /// a null check, so the editor must have been created.
     /// </summary>
     public bool HasChanges()
     {
-        bool _HasChanges =
-            ViewModel.DataItem.ChangeMassnahmzielErreicht ||
-            ViewModel.DataItem.ChangeZielNichtErreichtGrund ||
-            ViewModel.DataItem.ChangeBeendigungsgrundID ||
-            ViewModel.DataItem.ChangeVerbleibsgrundID ||
-            ViewModel.DataItem.ChangeVermittlungsart ||
-            ViewModel.DataItem.ChangeVermittlungDatum ||
-            ViewModel.DataItem.ChangeVermittlungBetriebID ||
-            ViewModel.DataItem.ChangeVermittlungBegruendung ||
-            ViewModel.DataItem.ChangeTaetigkeit ||
-            ViewModel.DataItem.ChangeAussagenVerbleib ||
-            ViewModel.DataItem.ChangeVermittlungWirksamAb ||
-            ViewModel.DataItem.ChangeAussagenVermittlungsfaehigkeit ||
-            ViewModel.DataItem.ChangeKurzbeurteilung ||
-            ViewModel.DataItem.ChangeEsf ||
-            ViewModel.DataItem.ChangeEW ||
-            ViewModel.DataItem.ChangeVermittlungArbeitszeitform ||
-            ViewModel.DataItem.ChangeVermittlungAusbildungsform ||
-            ViewModel.DataItem.ChangeVermittlungAuftragstyp ||
-            ViewModel.DataItem.ChangeBool1 ||
-            ViewModel.DataItem.ChangeBool2 ||
-            ViewModel.DataItem.ChangeBool3 ||
-            ViewModel.DataItem.ChangeString1 ||
-            ViewModel.DataItem.ChangeString2 ||
-            ViewModel.DataItem.ChangeString3 ||
-            ViewModel.DataItem.ChangeErgebnis;
-        return _HasChanges;
-    }
-
-    /// <summary>
-    /// Copies a field only when its flag is set, so fields the user did not touch keep the record's
-    /// values; a null record is a no-op.
+        return TrackedFields.Any(field => field.IsChanged(ViewModel));
+    }
+
+    /// <summary>
+    /// Runs the copy step of a TrackedFields entry only when its flag is set, so fields the user
+    /// did not touch keep the record's values; a null record is a no-op.
     /// </summary>
     public void SetChanges(Massnahmeergebnisse Ergebnis)
     {
         if (Ergebnis != null)
         {
-            if (ViewModel.DataItem.ChangeMassnahmzielErreicht) Ergebnis.MassnahmzielErreicht = ViewModel.DataItem.Zielerreichung;
-            if (ViewModel.DataItem.ChangeZielNichtErreichtGrund) Ergebnis.ZielNichtErreichtGrund = ViewModel.DataItem.GrundNichterreichung;
-            if (ViewModel.DataItem.ChangeBeendigungsgrundID) Ergebnis.BeendigungsgrundID = ViewModel.DataItem.BeendigungsgrundID;
-            if (ViewModel.DataItem.ChangeVerbleibsgrundID) Ergebnis.VerbleibsgrundID = ViewModel.DataItem.VerbleibsgrundID;
-            // Vermittlungsart is stored on the record as a nullable int.
-            if (ViewModel.DataItem.ChangeVermittlungsart) Ergebnis.Vermittlungsart = (int?)ViewModel.DataItem.Vermittlungsart;
-            if (ViewModel.DataItem.ChangeVermittlungDatum) Ergebnis.VermittlungDatum = ViewModel.DataItem.VermittlungDatum;
-            if (ViewModel.DataItem.ChangeVermittlungBetriebID) Ergebnis.VermittlungBetriebID = ViewModel.DataItem.VermittlungBetriebID;
-            if (ViewModel.DataItem.ChangeVermittlungBegruendung) Ergebnis.VermittlungBegruendung = ViewModel.DataItem.VermittlungBegruendung;
-            if (ViewModel.DataItem.ChangeTaetigkeit) Ergebnis.Taetigkeit = ViewModel.DataItem.Taetigkeit;
-            if (ViewModel.DataItem.ChangeAussagenVerbleib) Ergebnis.AussagenVerbleib = ViewModel.DataItem.AussagenVerbleib;
-            if (ViewModel.DataItem.ChangeVermittlungWirksamAb) Ergebnis.VermittlungWirksamAb = ViewModel.DataItem.VermittlungWirksamAb;
-            if (ViewModel.DataItem.ChangeAussagenVermittlungsfaehigkeit) Ergebnis.AussagenVermittlungsfaehigkeit = ViewModel.DataItem.AussagenVermittlungsfaehigkeit;
-            if (ViewModel.DataItem.ChangeKurzbeurteilung) Ergebnis.Kurzbeurteilung = ViewModel.DataItem.Kurzbeurteilung;
-            // One flag covers all four ESF fields, which are copied together.
-            if (ViewModel.DataItem.ChangeEsf)
+            foreach (TrackedField field in TrackedFields)
             {
-                Ergebnis.EsfArbeitssuchend = ViewModel.DataItem.EsfArbeitssuchend;
-                Ergebnis.EsfBildung = ViewModel.DataItem.EsfBildung;
-                Ergebnis.EsfQualifizierung = ViewModel.DataItem.EsfQualifizierung;
-                Ergebnis.EsfArbeit = ViewModel.DataItem.EsfArbeit;
+                if (field.IsChanged(ViewModel)) field.Copy(ViewModel, Ergebnis);
             }
-            if (ViewModel.DataItem.ChangeEW) Ergebnis.RvEW = ViewModel.DataItem.RvEW;
-            if (ViewModel.DataItem.ChangeVermittlungArbeitszeitform) Ergebnis.VermittlungArbeitszeitform = ViewModel.DataItem.VermittlungArbeitszeitform;
-            if (ViewModel.DataItem.ChangeVermittlungAusbildungsform) Ergebnis.VermittlungAusbildungsform = ViewModel.DataItem.VermittlungAusbildungsform;
-            if (ViewModel.DataItem.ChangeVermittlungAuftragstyp) Ergebnis.VermittlungAuftragstyp = ViewModel.DataItem.VermittlungAuftragstyp;
-            if (ViewModel.DataItem.ChangeBool1) Ergebnis.Bool1 = ViewModel.DataItem.Bool1;
-            if (ViewModel.DataItem.ChangeBool2) Ergebnis.Bool2 = ViewModel.DataItem.Bool2;
-            if (ViewModel.DataItem.ChangeBool3) Ergebnis.Bool3 = ViewModel.DataItem.Bool3;
-            if (ViewModel.DataItem.ChangeString1) Ergebnis.String1 = ViewModel.DataItem.String1;
-            if (ViewModel.DataItem.ChangeString2) Ergebnis.String2 = ViewModel.DataItem.String2;
-            if (ViewModel.DataItem.ChangeString3) Ergebnis.String3 = ViewModel.DataItem.String3;
-            if (ViewModel.DataItem.ChangeErgebnis) Ergebnis.Ergebnis = ViewModel.DataItem.Ergebnis;
         }
     }
 
@@ -356,4 +343,24 @@
             ViewModel.DataItem.WriteCurrentValues(this.Ergebnis);
         }
     }
+
+    /// <summary>
+    /// One entry of TrackedFields. The constructor takes both halves, so a field cannot be checked
+    /// without being copied or the other way round.
+    /// </summary>
+    private sealed class TrackedField
+    {
+        public TrackedField(Func<ErgebnisStandaloneViewModel, bool> isChanged, Action<ErgebnisStandaloneViewModel, Massnahmeergebnisse> copy)
+        {
+            IsChanged = isChanged;
+            Copy = copy;
+        }
+
+        public Func<ErgebnisStandaloneViewModel, bool> IsChanged { get; }
+
+        /// <summary>
+        /// Writes the editor's value or values to the record without looking at the flag.
+        /// </summary>
+        public Action<ErgebnisStandaloneViewModel, Massnahmeergebnisse> Copy { get; }
+    }
 }
